Reading a market answer costs more than it needs to. Each answer is turned into a full JSON dictionary just to read the one median price string. The price text is then rebuilt as a new string at every clean-up step, and one of those steps repeats an earlier one. All of this runs on the main thread. Bot creation feeds answers through the same analysis for every skin it prices. Well-formed answers should give the same prices, callbacks, earnings and fallbacks as today, with less parsing and allocation per answer.

Today analyseAnswer hands the whole answer text to MiniJSON.Json.Deserialize. That builds a Dictionary<string, object> with every field the market sends. The method then checks for "median_price", casts the value to a string, replaces the HTML entity with the euro sign and passes the result to toFloat. It runs on the main thread, both from the checkPrice coroutine and directly from bot creation. Bot creation hands it one answer per skin it prices, so the cost adds up across many skins. Nearly all of that work is thrown away: one short string is all the method uses.

The answer nearly always carries median_price as a plain quoted string. So I want a direct read of the key in the text, with MiniJSON kept as the fallback for every other shape. A new helper, extractMedianPrice, looks for the exact sequence "median_price":" with an ordinal IndexOf. It takes the characters up to the next quote. It returns null when the key is not written that way, when there is no closing quote, or when the value holds a backslash. A backslash means an escape that MiniJSON would decode, and I do not want to copy that decoding. On null, analyseAnswer takes the existing Deserialize path unchanged. A flag records whether the key was found, which keeps the existing if/else: the found branch prices the skin, and the else branch still calls checkForRare with fromError false.

I could make Deserialize cheaper or cache its result, but every answer is different, so caching buys nothing. Writing a small JSON reader would mean redoing what MiniJSON already does. The direct search is narrow, and any doubt falls back to the old path, so odd answers behave as before. The risk is the key text showing up inside some other string value. To match there, the quotes would have to be escaped in the raw text, as in \"median_price\":\". The key's closing quote would then sit after a backslash, so the exact pattern probably cannot match.

The edge cases follow the old path. With "median_price":null or a space after the colon, the pattern fails, and the fallback hits the same cast and Replace as before. A null text also falls back to Deserialize, as it does today. One difference I accept: a malformed, truncated text that still contains a complete median_price pair now yields that price. Today MiniJSON probably returns null there, and the ContainsKey call throws.

The second cost is in toFloat. It chains five string Replace calls, each making a new string. The last call strips the euro sign a second time, which can never match, because the first call already removed it and nothing later puts it back. I move the clean-up onto one StringBuilder, which needs the System.Text import. The order stays: euro sign out, "--" to "00", dots out, comma to dot. StringBuilder.Replace works left to right without overlap, like string.Replace, so "---" still becomes "00-". The useless second removal goes. The existing comments still hold and stay with their steps. A null argument is not a practical case, because analyseAnswer would already have failed on p.Replace.

Nothing changes for callers. asyncCheck, isRunning and analyseAnswer keep their signatures. The earnings rule, the setPrice call, the price callback and the FIELD_TESTED condition callback sit inside the found branch exactly as before.

Take the answer {"success":true,"lowest_price":"1,20€","volume":"15","median_price":"1,15€"}. Today it builds a four-entry dictionary, reads "1,15€", and toFloat passes it through five intermediate strings to 1.15. With the change, three IndexOf calls and one Substring give "1,15€". One builder yields "1.15", and the result is again 1.15 with the same callbacks. For "median_price":"1.234,--&#8364;", both versions reach "1234.00" and 1234. For {"success":false} the search misses, Deserialize runs, ContainsKey is false, and checkForRare runs as before.

A test should feed analyseAnswer the same answers through both routes and check equal prices and callbacks. It should cover a plain value, a thousands value with "--", an escaped value that must fall back, a null value and a missing key. toFloat should keep returning 12.00 for "12,--€" and 0 for unparseable text.

@@ -8,6 +8,7 @@
 using UnityEngine;
 using System.Collections;
 using System.Globalization;
+using System.Text;
 using MiniJSON;
 using System.Collections.Generic;
 
@@ -50,10 +51,20 @@
 	 * Metoda analizująca zapytanie steam i wyciąga cenę ze zwróconego Json'a.
 	 */
 	public void analyseAnswer(string text, Skin skin, System.Action<float> pricecallback, System.Action<SkinCondition> conditionCallback, bool changedCondition) {
-		Dictionary<string, object> infos = MiniJSON.Json.Deserialize(text) as Dictionary<string, object>;
-		// A missing median_price falls back to checkForRare with fromError false.
-		if(infos.ContainsKey("median_price")) {
-			string p = (string)infos["median_price"];
+		// The usual answer holds median_price as a plain quoted string; it is read straight from
+		// the text so the whole answer need not be built into a dictionary. Any other shape
+		// still goes through MiniJSON.
+		string p = extractMedianPrice(text);
+		bool found = p != null;
+		if(!found) {
+			Dictionary<string, object> infos = MiniJSON.Json.Deserialize(text) as Dictionary<string, object>;
+			// A missing median_price falls back to checkForRare with fromError false.
+			found = infos.ContainsKey("median_price");
+			if(found) {
+				p = (string)infos["median_price"];
+			}
+		}
+		if(found) {
 			p = p.Replace("&#8364;", "€");
 			float f = toFloat(p);
 			if(skin.getPrice() != f) {
@@ -75,6 +86,28 @@
 		} else {
 			checkForRare(skin, pricecallback, false);
 		}
+	}
+
+	private const string MEDIAN_KEY = "\"median_price\":\"";
+
+	/**
+	 * Reads the median_price string straight from the answer text. Returns null when the value
+	 * is not written as a plain quoted string without escapes, so the caller parses it fully.
+	 */
+	private string extractMedianPrice(string text) {
+		if(text == null) {
+			return null;
+		}
+		int start = text.IndexOf(MEDIAN_KEY, System.StringComparison.Ordinal);
+		if(start < 0) {
+			return null;
+		}
+		start += MEDIAN_KEY.Length;
+		int end = text.IndexOf('"', start);
+		if(end < 0 || text.IndexOf('\\', start, end - start) >= 0) {
+			return null;
+		}
+		return text.Substring(start, end - start);
 	}
 
 	private void checkForRare(Skin skin, System.Action<float> pricecallback, bool fromError) {
@@ -182,13 +215,15 @@
 	}
 
 	private float toFloat(string s) {
-		s = s.Replace("€", string.Empty);
+		// The clean-up works on one buffer instead of making a new string for every step.
+		StringBuilder sb = new StringBuilder(s);
+		sb.Replace("€", string.Empty);
 		// An example is "12,--€", which becomes "12.00".
-		s = s.Replace("--", "00");
+		sb.Replace("--", "00");
 		// The dot groups thousands, as in "1.234,56€"; the comma is the decimal mark.
-		s = s.Replace(".", string.Empty);
-		s = s.Replace(",", ".");
-		s = s.Replace("€", string.Empty);
+		sb.Replace(".", string.Empty);
+		sb.Replace(',', '.');
+		s = sb.ToString();
 		try {
 			return float.Parse(s, CultureInfo.InvariantCulture);
 		} catch(System.Exception ex) {
